When an audio clip on a wooly rhino is left unassigned, nothing says so: the empty slot goes into the sound lists, and an empty charge sound is still queued for playback. At level start, each affected rhino should log one error naming the object and every clip it lacks, so the setup can be fixed quickly. A missing charge sound should no longer be queued. Fully assigned rhinos must behave as they do today.

The clips are public AudioClip fields, most likely filled in through the inspector, so forgetting one is an ordinary setup mistake. Today startExtraProcessing passes idleSound1 and idleSound2 straight to idleSounds.Add with no check, so an empty field becomes an empty list entry. The charge path is just as trusting: once the wait is over it hands chargeSound to a new AudioJob whatever it holds. Whatever the audio manager then does with an empty clip, neither place tells anyone which field on which rhino is at fault.

startExtraProcessing is the right moment to check, because that is where the clips are first read. I want one message per rhino listing everything that is missing, not one message per field, so a half-configured object can be repaired in a single pass. It covers all six clips, chargeSound included, and passes the component as the log context so that the console entry leads back to the object. Reporting from processChargeSounds instead would delay the news until a rhino first charges and then repeat it after every interval; WoolyRhino calls it with 2f, so probably about every two seconds of charging.

I considered leaving empty clips out of the idle list altogether. That changes what the base class picks from, and a rhino with no idle clips at all would leave it an empty list, which a random pick may well not survive. How the base class chooses still has to be checked, so I keep the list contents as they are and only make the mistake visible. The charge sound has no such dependency: a single job is either worth queuing or not, so I skip it when the clip is missing. The wait is still advanced first, which leaves the timing untouched.

Take a rhino object called Rhino with idleSound2 and chargeSound unassigned. Under the present lines idleSounds receives idleSound1 and then an empty entry, with no message from here. Under the new lines it receives the same entries, but first logs "WoolyRhinoAudio on 'Rhino' has no clip assigned for: idleSound2 chargeSound". If it charges at 10 seconds with an interval of 2, the next allowed time becomes 12 both before and after; today a job with an empty clip is queued at 10, whereas afterwards none is. With every clip set, the collected text stays empty, nothing is logged and the job is queued with the same position and 0.5f as now.

A test should pin down that a complete rhino logs nothing, that several gaps yield one error naming each of them, and that a missing chargeSound queues no job while the wait still advances. A herd sharing one badly configured prefab will log once per rhino. I accept that, since the message names the object and clips can differ between instances.

@@ -36,8 +36,35 @@
     float nextTimeToChargeSound;
     float chargeSoundInterval;
 
+    /// <summary>
+    /// Logs a single error that names every clip left unassigned on this rhino.
+    /// </summary>
+    private void reportMissingClips()
+    {
+        string missingClips = "";
+
+        missingClips += describeIfMissing(idleSound1, "idleSound1");
+        missingClips += describeIfMissing(idleSound2, "idleSound2");
+        missingClips += describeIfMissing(idleSound3, "idleSound3");
+        missingClips += describeIfMissing(attackSound1, "attackSound1");
+        missingClips += describeIfMissing(attackSound2, "attackSound2");
+        missingClips += describeIfMissing(chargeSound, "chargeSound");
+
+        if (missingClips.Length > 0)
+        {
+            Debug.LogError("WoolyRhinoAudio on '" + gameObject.name + "' has no clip assigned for:" + missingClips, this);
+        }
+    }
+
+    private static string describeIfMissing(AudioClip clip, string fieldName)
+    {
+        return clip == null ? " " + fieldName : "";
+    }
+
     public override void startExtraProcessing()
     {
+        reportMissingClips();
+
         idleSounds.Add(idleSound1);
 
         idleSounds.Add(idleSound2);
@@ -119,7 +146,11 @@
         if (Time.timeSinceLevelLoad > nextTimeToChargeSound)
         {
             nextTimeToChargeSound = Time.timeSinceLevelLoad + chargeSoundInterval;
-            AudioManager.addAudioJob(new AudioJob(chargeSound, transform.position, 0.5f));
+            // A missing chargeSound is already reported by startExtraProcessing, so just skip it.
+            if (chargeSound != null)
+            {
+                AudioManager.addAudioJob(new AudioJob(chargeSound, transform.position, 0.5f));
+            }
         }
     }
 }
